When a staff-get popup goes wrong, nothing explains why. If the database has no entry for the role id, the popup is loaded and then quietly left empty and never removed. A grade outside 1–5 silently gives a black name on an unchanged background. A prefab missing a star child, or an effect bundle that fails to instantiate, ends in a bare null reference with no hint of which child or effect was involved. Each of these cases should report its role id, grade, child name or effect name in the log. What the popup does must stay exactly as it is today.

Both `PlayEffect` overloads look up `MainScripts.GetDataBase.staff[roleId]` and `return` straight away when the entry is null. By then the static entry point has already loaded the prefab under the anchor. The early return also skips `Destroy(this.gameObject, 4)`, so an empty popup stays in the scene for good and nothing says which role id caused it. From the outside it looks like a stuck tip. The cheapest useful signal is a warning at that point. It should carry the role id and say plainly that the popup is not being destroyed. The overload that takes a position and a target scale gets the same warning, and that one also includes `pos` and `targetScale`, because those come from the caller.

`SetInfo` switches on grades 1 to 5. Any other value falls through with `c1` and `c2` left at `Color.black`, and the bg sprite is not touched. That is a legitimate outcome, but it usually points to bad data, and it is silent. I want a `default` branch that logs the grade and the label text. The name has already been written before `SetInfo` runs, so `u.text` identifies which staff member it is. The branch still leaves the colours black and the sprite alone, so the visible result does not change.

The star loop calls `transform.FindChild("bg_xing"+i).GetComponent<UISprite>()` for every `i` below `grade`. Take a grade of 6 when the prefab probably has only five star children. Today the loop reaches `bg_xing5`, `FindChild` returns null, and the player log shows a NullReferenceException with no child name. After the change the lookup goes into a local first. If it is null, an error names `bg_xing5`, the grade and the label text. The call on the null reference then runs exactly as before, so the exception itself still happens. I am deliberately not skipping missing stars. That would turn a crash into a quiet partial render, and the request is diagnostics, not a change in behaviour.

`LoadEffect` has the same shape. It waits for `DownLoadBundle`, calls `InstanceObject` and immediately sets `ChickEffect.transform.localPosition`. If instantiation returns null, the coroutine dies on that line and the message says nothing about `effect1023`. I add an error with the effect name and the popup name before that line, and leave the dereference in place. Turning it into `yield break` would hide the failure and change how the coroutine ends.

I considered a guard-and-continue approach in all four places, because the null checks invite it. I rejected it for two reasons. It would change the exceptions and the control flow callers see today. Worse, in the null-entry case it would be tempting to also schedule the destroy, which changes what happens on screen. The existing behaviour, including the empty popup that never goes away, stays. It just stops being mysterious. I also decided against logging every successful popup: the sound and tween already make that obvious, and it would only add noise for every hire.

The comments need mending where they describe the flow. The note above the null check in the first overload should say that a warning is logged and that the popup stays in the scene. The comment on the star loop should say that a missing child is reported by name before the null call. The summary on `SetInfo` about unknown grades is still accurate, because the colours stay black and the sprite is still unchanged. The `LoadEffect` summary also stays true.

Examples: for a valid grade-3 entry, nothing new is logged. Colours, the `z_rw_lan` background, stars `bg_xing0` to `bg_xing2`, the sound and the four-second destroy all behave as before. For a role id whose entry is null, the popup today stays with nothing written anywhere. Afterwards it still stays, but the log shows a warning containing that role id. For a grade of 0, the loop does not run and the default branch warns that the grade is unexpected.

A test should pin down that the happy path is untouched. The popup's `Name` child still shows the staff name, and the object is gone after the four-second destroy, which is what the existing job test already checks. Further tests should confirm that a null entry produces exactly one warning containing the role id, and that a grade outside 1–5 produces the default-branch warning while the label colours stay black.

@@ -35,10 +35,14 @@
     void PlayEffect(int roleId)
     {
        BaseStaffTemplate staffData= MainScripts.GetDataBase.staff[roleId];
-       // A null entry aborts before any child is filled, any sound plays or the self-destroy is
-       // scheduled.
+       // A null entry logs a warning and aborts before any child is filled, any sound plays or the
+       // self-destroy is scheduled, so the loaded popup stays in the scene.
        if (staffData == null)
+       {
+           Debug.LogWarning("StaffGetTips.PlayEffect: no staff entry for roleId " + roleId
+               + ", popup " + this.gameObject.name + " is left without content and is not destroyed");
            return;
+       }
        float tweenTime = 0;
        Transform addIcon = this.transform;
        addIcon.localPosition = Vector3.zero;
@@ -101,14 +105,24 @@
                 c2 = new Color(255 / 255f, 249 / 255f, 141 / 255f);
                 transform.FindChild("bg").GetComponent<UISprite>().spriteName = "z_rw_cheng";
                 break;
-
+            default:
+                // Colours stay black and the bg sprite is left as it is; only report the grade.
+                Debug.LogWarning("StaffGetTips.SetInfo: unexpected staff grade " + grade
+                    + " for " + u.text + ", name keeps black colours and bg sprite is unchanged");
+                break;
         }
         // Sets one star child per grade, from bg_xing0 up to bg_xing(grade-1). Grade 3 sets
-        // bg_xing0, bg_xing1 and bg_xing2, and every index reached needs a matching child, or
-        // GetComponent is called on a null result.
+        // bg_xing0, bg_xing1 and bg_xing2, and every index reached needs a matching child. A
+        // missing child is logged by name and grade, then GetComponent is called on the null result.
         for (int i = 0; i < grade; i++ )
         {
-            transform.FindChild("bg_xing"+i).GetComponent<UISprite>().spriteName = "g_Stars1";
+            Transform star = transform.FindChild("bg_xing"+i);
+            if (star == null)
+            {
+                Debug.LogError("StaffGetTips.SetInfo: missing star child bg_xing" + i
+                    + " for grade " + grade + " on " + u.text);
+            }
+            star.GetComponent<UISprite>().spriteName = "g_Stars1";
         }
         u.effectColor = c1;
         u.color = c2;
@@ -121,7 +135,12 @@
     {
         BaseStaffTemplate staffData = MainScripts.GetDataBase.staff[roleId];
         if (staffData == null)
+        {
+            Debug.LogWarning("StaffGetTips.PlayEffect: no staff entry for roleId " + roleId
+                + " (pos " + pos + ", targetScale " + targetScale + "), popup "
+                + this.gameObject.name + " is left without content and is not destroyed");
             return;
+        }
         float tweenTime = 0;
         Transform addIcon = this.transform;
         addIcon.localPosition = pos;
@@ -150,6 +169,12 @@
     {
         yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle("Effect/Object/", name, Resource_Type.Resource_Effect));
         GameObject ChickEffect = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject(name, this.transform, Resource_Type.Resource_Effect, true);
+        // Report which effect failed before the transform access below hits the null result.
+        if (ChickEffect == null)
+        {
+            Debug.LogError("StaffGetTips.LoadEffect: effect " + name + " could not be instantiated under "
+                + this.gameObject.name);
+        }
         ChickEffect.transform.localPosition = pos;
         ChickEffect.transform.localScale = new Vector3(1, 1, 1);
     }
